The Android TV resize checks run as one long scenario in which every mode starts from what the previous one left behind. The first failure hides all the later modes, and a fault in one mode can surface under another. There are gaps too: `NoChange` is not checked against the overlay, AirConsole's own resize of camera and reference resolution is never exercised after the arena has loaded, and nothing covers switching the manager's test mode off again. Each resize mode should be verified independently from the same starting match, with those gaps covered and every present check kept.

The resize scenario today is a single fact, `ResizeModesShortenCamerasButFPSCameraAndScaleReferenceHeight`. It starts a match with a web view height of 50 in `ResizeCameraAndReferenceResolution`, looks at the overlay and the match camera, then moves on to `NoChange`, `ResizeCamera` and finally the manager's test mode. All of that happens in one arena, one mode after another. The checks are sound, but their arrangement makes them hard to read and weaker than they look.

The first cost is masking. xunit stops a test at its first failed assertion, so if the overlay is wrong when the scene loads, I learn nothing about `ResizeCamera` or the test mode. Four separate behaviours share one pass or fail, and the name of the test cannot tell me which of them broke.

The second cost is misattribution. Suppose `NoChange` wrongly rescales the overlay when the height goes to 100. The reference height becomes 1080 / 980 * 1080, about 1190.20, instead of staying at about 1132.43. The present `NoChange` step looks only at the camera, finds 1030 and passes. The scenario fails later, at the overlay check that follows `ResizeCamera`, and points at a mode that did nothing wrong. With an overlay check in a `NoChange` test of its own, the same fault fails where it belongs.

There is also a real hole. After the arena has loaded, the combined mode is only reached through `tv.testResizeMode`. AirConsole's own `ResizeCameraAndReferenceResolution` is set before the match and is never followed by a `SimulateResize`. A manager that handles this mode at scene load and in test mode, but ignores it on a real resize, passes everything here. That is the path a device takes when the platform changes the strip during play, so it deserves direct cases.

I want every test to begin from the same known point, and the values already pinned down offer one: a two-player match loaded at height 50, with the camera at 1030 and the reference height at 1080 / 1030 * 1080. So the opening lines of the scenario become a setup method, `ToArena`, which also finds the overlay and the match camera and creates the camera named `FPSCamera`. Starting from a fitted arena, not an untouched one, also makes `NoChange` more telling, because it must preserve an existing fit and not merely a default.

I keep `air`, `overlay`, `game` and `fps` as instance fields filled by that setup. xunit builds a new instance of the class for each test case, so the fields carry nothing from one case to the next, and the assertions keep reading as they do now. Returning a tuple or writing a small holder type would work as well, but it adds ceremony to every test for four names. Putting the setup in the constructor is worse, because the hide panel test would then start a match it does not want.

Another way is to leave the scenario whole and append more steps. That closes the holes but deepens the masking, since each added step depends on still more that went before. Separate tests start more matches, which costs some running time. I accept that, because the setup is short and an independent failure is worth more here.

For the combined mode I use a theory over three heights, each applied after loading at 50. Height 180 should give a camera of 900 and a reference height of 1080 / 900 * 1080 = 1296, the pair the test mode already expects. Height 270 gives 810 and 1440. Height 30 is the interesting one: the strip shrinks, so the camera must grow from 1030 to 1050 and the reference height must fall to about 1110.86. Code that compounds each scale on the previous one, or only ever shortens, fails on it. The present scenario has no shrinking step at all.

Splitting means looking at state that used to be inherited. The `ResizeCamera` step relies on the height of 100 set during the `NoChange` step, so its own test has to set that height before resizing to still expect 980. The overlay expectation there needs no adjustment: it is the value from loading at 50, and the shared starting point supplies exactly that. The test mode test now begins with AirConsole's height at 50 instead of 100, which does not matter, because the manager's 180 is meant to win.

The test mode also needs its way back. After 900 and 1296 are confirmed, I switch `useTestResizeMode` off, choose `ResizeCamera` at 100 on AirConsole and resize again. The camera should go to 980, while the reference height stays at 1296, since that mode leaves the overlay alone. If the manager clung to its stand-in values, the camera would remain at 900. The FPS camera is checked at its full 1080 under the test mode as well, because the exemption should not depend on where the mode comes from.

Independence between tests rests on `new Play()` giving a fresh game, including a fresh `AndroidTVManager` with its test mode off. That is probably so, since the other test in this class boots its own game too, but it is worth confirming by running the cases in different orders. The new ending of the test mode case turns the flag off anyway, though only when the case gets that far.

Every existing expectation survives with its value and precision, and each test ends by checking that `Engine.Exceptions` is empty, so an exception is also tied to the mode that raises it. The one visible change for anyone filtering by name is that the old test name gives way to one name per behaviour. Nothing in the game itself has to move for this.

@@ -13,6 +13,12 @@
 {
 	public class AndroidTVTests
 	{
+		// what the resize tests look at, set by ToArena
+		AirConsole air;
+		CanvasScaler overlay;
+		Camera game;
+		Camera fps;
+
 		static bool MusicOn => GameController.I.MusicManager.GetComponent<AudioSource>().enabled;
 
 		/// <summary>Whether a game sound starts now (the sound mutes are checked as a clip starts).</summary>
@@ -60,36 +66,81 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void ResizeModesShortenCamerasButFPSCameraAndScaleReferenceHeight()
+		/// <summary>A match whose arena scene loads with a web view of 50, resizing cameras and reference height.</summary>
+		void ToArena()
 		{
 			var play = new Play();
-			AirConsole air = AirConsole.instance;
+			air = AirConsole.instance;
 			air.androidUIResizeMode = AndroidUIResizeMode.ResizeCameraAndReferenceResolution;
 			air.webViewHeight = 50;
 			play.ToMatch(2);
+			overlay = GameObject.Find("Game_Canvas_Overlay").GetComponent<CanvasScaler>();
+			game = Object.FindObjectOfType<CameraController>().GetComponent<Camera>();
+			fps = new GameObject("FPSCamera").AddComponent<Camera>();
+		}
+
+		[Fact]
+		public void ArenaSceneIsFittedToTheWebViewAsItLoads()
+		{
+			ToArena();
 			// the arena scene's overlay is scaled as the scene loads, with no resize from AirConsole
-			CanvasScaler overlay = GameObject.Find("Game_Canvas_Overlay").GetComponent<CanvasScaler>();
 			Assert.Equal(1920, overlay.referenceResolution.x);
 			Assert.Equal(1080f / 1030 * 1080, overlay.referenceResolution.y, 2);
 
 			// and so is the match camera, which the arena scene holds
-			Camera game = Object.FindObjectOfType<CameraController>().GetComponent<Camera>();
 			Assert.Equal(1030, game.pixelRect.height, 2);
-			Camera fps = new GameObject("FPSCamera").AddComponent<Camera>();
+			Assert.Equal(0, game.pixelRect.y);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void NoChangeLeavesCamerasAndReferenceHeightAsTheyAre()
+		{
+			ToArena();
 			air.androidUIResizeMode = AndroidUIResizeMode.NoChange;
 			air.webViewHeight = 100;
 			air.SimulateResize();
 			Assert.Equal(1030, game.pixelRect.height, 2);
+			Assert.Equal(1080, fps.pixelRect.height, 2);
+			Assert.Equal(1080f / 1030 * 1080, overlay.referenceResolution.y, 2);
+			Assert.Empty(Engine.Exceptions);
+		}
 
+		[Fact]
+		public void ResizeCameraShortensCamerasButFPSCameraAndLeavesReferenceHeight()
+		{
+			ToArena();
 			air.androidUIResizeMode = AndroidUIResizeMode.ResizeCamera;
+			air.webViewHeight = 100;
 			air.SimulateResize();
 			Assert.Equal(1920, game.pixelRect.width, 2);
 			Assert.Equal(980, game.pixelRect.height, 2);
 			Assert.Equal(0, game.pixelRect.y);
 			Assert.Equal(1080, fps.pixelRect.height, 2);
 			Assert.Equal(1080f / 1030 * 1080, overlay.referenceResolution.y, 2);
+			Assert.Empty(Engine.Exceptions);
+		}
 
+		[Theory]
+		[InlineData(30, 1050f, 1080f / 1050 * 1080)]   // the strip shrinks, so the camera grows back
+		[InlineData(180, 900f, 1296f)]
+		[InlineData(270, 810f, 1440f)]
+		public void ResizeCameraAndReferenceResolutionFollowsTheWebView(int height, float camera, float reference)
+		{
+			ToArena();
+			air.webViewHeight = height;
+			air.SimulateResize();
+			Assert.Equal(camera, game.pixelRect.height, 2);
+			Assert.Equal(1080, fps.pixelRect.height, 2);
+			Assert.Equal(1920, overlay.referenceResolution.x);
+			Assert.Equal(reference, overlay.referenceResolution.y, 2);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ManagerTestModeStandsInForAirConsoleUntilSwitchedOff()
+		{
+			ToArena();
 			// the manager's test mode and height stand in for AirConsole's
 			AndroidTVManager tv = AndroidTVManager.I;
 			tv.useTestResizeMode = true;
@@ -99,6 +150,15 @@
 			air.SimulateResize();
 			Assert.Equal(900, game.pixelRect.height, 2);
 			Assert.Equal(1296, overlay.referenceResolution.y, 2);
+			Assert.Equal(1080, fps.pixelRect.height, 2);
+
+			// and AirConsole's count again once the test mode is off
+			tv.useTestResizeMode = false;
+			air.androidUIResizeMode = AndroidUIResizeMode.ResizeCamera;
+			air.webViewHeight = 100;
+			air.SimulateResize();
+			Assert.Equal(980, game.pixelRect.height, 2);
+			Assert.Equal(1296, overlay.referenceResolution.y, 2);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
